Requirement parsing for crafting sub-challenges is repetitive and easy to get wrong. Every key under "reqs" is looked up and decoded twice, once for its Maximum type and once for its Minimum type. What a key means is also spread over paired calls and a separate switch on the requirement type, so a requirement kind missing from one place is silently misread.

Each requirement list should be decoded once, and each key's layout and pair of types should be described in a single place. The resulting requirement records, their values and their order must stay exactly as they are today.

The requirement section of ParseSingleSubChallenge is eighteen calls in nine pairs. Each pair names the same tag twice and differs only in the requirement type, Maximum in one call and Minimum in the other. Every call converts the value under its tag to a list again and decodes the same positions again, only to produce a record that matches its partner in everything but RequirementType. The comment above the calls says as much.

The duplication is the smaller problem. The larger one is that the meaning of a key is split up. The call site decides whether the value is a flat list or a list of lists, by choosing between ParseRequirements and ParseMultipleRequirements. The switch in ParseRequirement decides whether index 0 is a key, which table it is looked up in, and whether the record is active by itself. These decisions have to agree, and nothing makes them agree.

The failure this invites is a quiet one. The switch has no default branch, so a requirement type that gets a call but no case falls through with offset 0, maxOFfset 1 and isActiveSelf false. For a keyed list such as [12, 2, 4] that means the key 12 is read as the minimum and 2 as the maximum. Missing-data warnings are turned off while positions are read, so a short list does not draw attention to the slip either.

I want one description per key that holds everything the parser needs: the tag, what index 0 contains, and the two types the list stands for. A small table of such descriptions, walked by a loop, replaces the eighteen calls. The switch then works on the kind of key and no longer on the requirement type, which brings it down to five cases: set, quality, orb stat, equip slot, and no key at all.

The nine keys show that flat versus nested needs no field of its own. The four that go through ParseMultipleRequirements, namely sets, sum_qual, sum_slot and sum_orb, are exactly the ones whose lists start with a key. The five that go through ParseRequirements start directly with the minimum. The kind of key therefore settles the layout, and a separate flag would only add another pair of facts that could disagree. If a keyed flat list ever appears, that will be the time to separate the two.

The obvious shortcut is to decode a list and add both of its records straight away. That changes the order for nested lists. Take "sets" with [[12, 2, 4], [15, 1, 3]]. Today the first call walks both inner lists and adds a maximum record for set 12 and then one for set 15; the second call walks them again and adds the minimum records for 12 and 15. Adding pairs immediately would give maximum 12, minimum 12, maximum 15, minimum 15.

I cannot rule out that something reads these records by position, and a cleanup should not raise the question. So the record of the first type goes directly into Requirements, while the record of the second type waits in a temporary list until every inner list under the tag is done. With the example above, the new code decodes two lists where the present code decodes four, and still adds maximum 12, maximum 15, minimum 12, minimum 15. The limits are 2 and 4 for set 12, and 1 and 3 for set 15, on both records of each set.

The order inside each pair matters as well, because it is not uniform. Sets, avg_pot, pot, avg_upgrade and upgrade add Maximum first, while diff_sets, sum_qual, sum_slot and sum_orb add Minimum first. I could impose one convention, but that would be a visible difference with no benefit. The table therefore speaks of a first and a second type and not of a minimum and a maximum, and its entries follow the sequence of the present calls.

A flat key shows the simpler path. For "avg_pot" with [3, 5], both present calls find no key, read minimum 3 and maximum 5, and mark the record active, giving MaximumAveragePotential and then MinimumAveragePotential. The new code reads 3 and 5 once, adds the first record, and then adds the held-back one. Nothing comes between them, since a flat key yields only one pair, and both still have IsActiveSelf set to true.

Malformed input keeps its present treatment. If the value under a tag does not convert to a list, nothing is added for that key. In a nested list such as [[12, 2, 4], 7], the element 7 is still skipped and the other element still produces its two records. The minimum, maximum and keyed values start from the same defaults and go through the same read calls, so a short list is handled by the same code as before, with warnings still switched off around it.

The two records must be separate objects. Storing one instance twice and changing its type in between would leave both entries with the last type written. SetupRequirement already takes every value as a parameter, so I can call it twice on two fresh records with different types and leave that method alone. I considered an extra holder for the decoded values, but since both records are built right after decoding it would only copy locals around.

One side effect is worth stating. Each tag is now looked up once per sub-challenge instead of twice. If the list conversion reports a missing or mistyped key, which I infer only from the existence of the warning switch, that report would probably appear once where it now appears twice. That is a natural result of reading the data once, and it does not touch the parsed output.

Outside this class little should be affected. The network manager registers the parser for "static_challenge_crafts" by its type together with ChallengeCraft and ChallengeCraftData, and none of that changes. The methods being reshaped carry no access modifier, so they are private and nobody else can call them. The comments that describe the old routing, including the file header and the remark on the "reqs" keys, have to follow, otherwise they would point at methods that no longer exist.

A test should pin the complete sequence of requirement records for a sub-challenge that uses all nine keys, with at least two inner lists under a nested key, because that is where an ordering mistake would show. It should compare type, limits, IsActiveSelf and the keyed value of each record. Further cases should cover a non-list element inside "sets" and a key that is absent altogether. It is also worth checking that changing one record of a pair leaves the other untouched.

@@ -3,8 +3,8 @@
  * with a reward, a list of numbered sub-challenges, and per-sub-challenge requirement and slot
  * lists. ParseData reads the top-level fields, registers a progress object for the challenge, then
  * hands the "subs" list to ParseSubChallenges, which calls ParseSingleSubChallenge for each
- * dictionary entry. Requirement lists go through ParseRequirements or ParseMultipleRequirements
- * into ParseRequirement, which decodes one positional list and fills a
+ * dictionary entry. Requirement lists go through ParseRequirementRule, once per RequirementRules
+ * entry, into ParseRequirement, which decodes one positional list and fills a pair of
  * SubChallengeCraftRequirementData through SetupRequirement. A batch first empties the world's
  * challenge container, and NotifyFinished raises NewChallengeCrafts once parsing ends.
  */
@@ -37,7 +37,7 @@
         
         /// <summary>
         /// Keys inside a sub-challenge's "reqs" dictionary. Each one maps to a Minimum and a
-        /// Maximum requirement type in ParseSingleSubChallenge.
+        /// Maximum requirement type in RequirementRules.
         /// </summary>
         private const string TAG_SUBCHALLENGES_REQUIREMENTS = "reqs";
         private const string TAG_SUBCHALLENGES_REQUIREMENTS_SETS =  "sets";
@@ -57,6 +57,55 @@
         private const string TAG_SHOW_REWARD_ICON = "show_reward"; 
         
         
+        /// <summary>
+        /// What index 0 of a requirement list holds. None means that the list has no key and starts
+        /// with its minimum.
+        /// </summary>
+        private enum RequirementKey
+        {
+            None,
+            Set,
+            Quality,
+            OrbStat,
+            EquipSlot
+        }
+
+        /// <summary>
+        /// Describes one "reqs" key: what its lists start with and the two requirement types that
+        /// each list stands for, in the order their records are stored.
+        /// </summary>
+        private class RequirementRule
+        {
+            public readonly string Tag;
+            public readonly RequirementKey Key;
+            public readonly ChallengeCraftRequirementType FirstType;
+            public readonly ChallengeCraftRequirementType SecondType;
+
+            public RequirementRule(string tag, RequirementKey key, ChallengeCraftRequirementType firstType, ChallengeCraftRequirementType secondType)
+            {
+                Tag = tag;
+                Key = key;
+                FirstType = firstType;
+                SecondType = secondType;
+            }
+        }
+
+        /// <summary>
+        /// Every supported "reqs" key, in the order its records are added to a sub-challenge.
+        /// </summary>
+        private static readonly RequirementRule[] RequirementRules =
+        {
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_SETS, RequirementKey.Set, ChallengeCraftRequirementType.MaximumItemsAmountOfSet, ChallengeCraftRequirementType.MinimumItemsAmountOfSet),
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_DIFF_SETS, RequirementKey.None, ChallengeCraftRequirementType.MinimumDifferentSets, ChallengeCraftRequirementType.MaximumDifferentSets),
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_AVG_POT, RequirementKey.None, ChallengeCraftRequirementType.MaximumAveragePotential, ChallengeCraftRequirementType.MinimumAveragePotential),
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_POT, RequirementKey.None, ChallengeCraftRequirementType.MaximumPotential, ChallengeCraftRequirementType.MinimumPotential),
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_AVG_UPGRADE, RequirementKey.None, ChallengeCraftRequirementType.MaximumAverageUpgradeLevel, ChallengeCraftRequirementType.MinimumAverageUpgradeLevel),
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_UPGRADE, RequirementKey.None, ChallengeCraftRequirementType.MaximumUpgradeLevel, ChallengeCraftRequirementType.MinimumUpgradeLevel),
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_QUAL, RequirementKey.Quality, ChallengeCraftRequirementType.MinimumItemsAmountOfQuality, ChallengeCraftRequirementType.MaximumItemsAmountOfQuality),
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_SLOT, RequirementKey.EquipSlot, ChallengeCraftRequirementType.MinimumItemsWithEquipSlot, ChallengeCraftRequirementType.MaximumItemsWithEquipSlot),
+            new RequirementRule(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_ORB, RequirementKey.OrbStat, ChallengeCraftRequirementType.MinimumOrbsAmountWithStat, ChallengeCraftRequirementType.MaximumOrbsAmountWithStat)
+        };
+
         /// <summary>
         /// Shared helper parsers, one instance per ChallengeCraftParser, reused for every component
         /// list and reward dictionary.
@@ -157,13 +206,23 @@
         }
 
         /// <summary>
-        /// For keys whose value is a list of lists, such as "sets": each inner list becomes one
-        /// requirement of the given type. Inner elements that are not lists are skipped.
-        /// </summary>
-        void ParseMultipleRequirements(string tag, Dictionary<string, object> reqs, SubChallengeCraftData storage, ChallengeCraftRequirementType type)
-        {
-            List<object> reqSets = ConvertToList(tag, reqs);
-            if (reqSets != null)
+        /// Reads the value under a rule's tag once and adds two records per requirement list, one
+        /// for each of the rule's types. Keyed rules hold a list of lists, such as "sets", and inner
+        /// elements that are not lists are skipped. Rules without a key hold a single flat list,
+        /// such as [min, max]. Nothing is added when the tag is missing or is not a list.
+        /// </summary>
+        void ParseRequirementRule(RequirementRule rule, Dictionary<string, object> reqs, SubChallengeCraftData storage)
+        {
+            List<object> reqSets = ConvertToList(rule.Tag, reqs);
+            if (reqSets == null)
+                return;
+
+            // Records of the second type are held back here, so that all records of the first type
+            // come before them in Requirements.
+            var secondRecords = new List<SubChallengeCraftRequirementData>();
+            if (rule.Key == RequirementKey.None)
+                ParseRequirement(reqSets, rule, storage, secondRecords);
+            else
             {
                 for (int j = 0; j < reqSets.Count; j++)
                 {
@@ -172,9 +231,12 @@
                     if (d == null)
                         continue;
 
-                    ParseRequirement(d, type, storage);
+                    ParseRequirement(d, rule, storage, secondRecords);
                 }
             }
+
+            foreach (var record in secondRecords)
+                storage.Requirements.Add(record);
         }
         /// <summary>
         /// Fills one sub-challenge: plain fields and reward first, then requirement records from
@@ -202,37 +264,9 @@
             Dictionary<string,object> requrements = ConvertToDict(TAG_SUBCHALLENGES_REQUIREMENTS, data);
             if (requrements != null)
             {
-                // Each requirement key is parsed twice, once as the Maximum type and once as the
-                // Minimum type, so one source list gives two records with the same min and max
-                // values that differ only in RequirementType.
-                ParseMultipleRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_SETS, requrements, storage,  ChallengeCraftRequirementType.MaximumItemsAmountOfSet);
-                ParseMultipleRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_SETS, requrements, storage, ChallengeCraftRequirementType.MinimumItemsAmountOfSet);
-                
-                // Keys read through ParseRequirements hold a single flat list, such as [min, max],
-                // instead of a list of lists.
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_DIFF_SETS, requrements, storage,  ChallengeCraftRequirementType.MinimumDifferentSets);
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_DIFF_SETS, requrements, storage,  ChallengeCraftRequirementType.MaximumDifferentSets);
-                
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_AVG_POT, requrements, storage,  ChallengeCraftRequirementType.MaximumAveragePotential);
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_AVG_POT, requrements, storage,  ChallengeCraftRequirementType.MinimumAveragePotential);
-                
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_POT, requrements, storage,  ChallengeCraftRequirementType.MaximumPotential);
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_POT, requrements, storage,  ChallengeCraftRequirementType.MinimumPotential);
-                
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_AVG_UPGRADE, requrements, storage,  ChallengeCraftRequirementType.MaximumAverageUpgradeLevel);
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_AVG_UPGRADE, requrements, storage,  ChallengeCraftRequirementType.MinimumAverageUpgradeLevel);
-                
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_UPGRADE, requrements, storage,  ChallengeCraftRequirementType.MaximumUpgradeLevel);
-                ParseRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_UPGRADE, requrements, storage,  ChallengeCraftRequirementType.MinimumUpgradeLevel);
-                
-                ParseMultipleRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_QUAL, requrements, storage,  ChallengeCraftRequirementType.MinimumItemsAmountOfQuality);
-                ParseMultipleRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_QUAL, requrements, storage,  ChallengeCraftRequirementType.MaximumItemsAmountOfQuality);
-                
-                ParseMultipleRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_SLOT, requrements, storage,  ChallengeCraftRequirementType.MinimumItemsWithEquipSlot);
-                ParseMultipleRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_SLOT, requrements, storage,  ChallengeCraftRequirementType.MaximumItemsWithEquipSlot);
-                
-                ParseMultipleRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_ORB, requrements, storage,  ChallengeCraftRequirementType.MinimumOrbsAmountWithStat);
-                ParseMultipleRequirements(TAG_SUBCHALLENGES_REQUIREMENTS_SUM_ORB, requrements, storage,  ChallengeCraftRequirementType.MaximumOrbsAmountWithStat);                  
+                // RequirementRules decides which keys are read and the order of their records.
+                foreach (var rule in RequirementRules)
+                    ParseRequirementRule(rule, requrements, storage);
             }
 
             // Counts only components that parsed successfully. Placeholder entries are left out of
@@ -282,28 +316,15 @@
         }
 
         /// <summary>
-        /// Reads one flat list under the tag and decodes it as a single requirement of the given
-        /// type. Nothing is added when the key is missing or is not a list.
-        /// </summary>
-        void ParseRequirements(string tag, Dictionary<string, object> reqs, SubChallengeCraftData storage, ChallengeCraftRequirementType type)
-        {
-            List<object> list = ConvertToList(tag, reqs);
-            if (list != null)
-            {
-                ParseRequirement(list, type, storage);
-            }
-        }
-
-        /// <summary>
         /// Decodes one positional requirement list. Keyed types (set, quality, orb stat, equip
         /// slot) hold the key at index 0, the minimum at 1 and the maximum at 2. All other types
         /// hold the minimum at 0 and the maximum at 1. For example, a sets entry [12, 2, 4] gives
-        /// setID 12, min 2 and max 4.
-        /// </summary>
-        void ParseRequirement(List<object> data, ChallengeCraftRequirementType type, SubChallengeCraftData storage)
+        /// setID 12, min 2 and max 4. Each of the rule's two types gets a record with these values.
+        /// </summary>
+        void ParseRequirement(List<object> data, RequirementRule rule, SubChallengeCraftData storage, List<SubChallengeCraftRequirementData> secondRecords)
         {   
             
-            if (storage == null || type == ChallengeCraftRequirementType.None)
+            if (storage == null)
                 return;
             
             // Missing-data warnings are turned off while positional values are read, so a short
@@ -324,17 +345,15 @@
             int offset = 0;
 
             int maxOFfset = 1;
-            switch (type)
-            {
-                    case ChallengeCraftRequirementType.MinimumItemsAmountOfSet:
-                    case ChallengeCraftRequirementType.MaximumItemsAmountOfSet:
+            switch (rule.Key)
+            {
+                    case RequirementKey.Set:
                         TryParseFromList(0, data, ref setID);
                         offset++;
                         maxOFfset++;
                         break;
                     
-                    case ChallengeCraftRequirementType.MinimumItemsAmountOfQuality:
-                    case ChallengeCraftRequirementType.MaximumItemsAmountOfQuality:
+                    case RequirementKey.Quality:
                         // Quality, orb stat and equip slot are looked up through ServerDictionary
                         // tables. Any field left unparsed keeps its Unknown default.
                         TryParseEnumFromList(0, data, ref quality, ServerDictionary.GearItemQuality);
@@ -342,32 +361,19 @@
                         maxOFfset++;
                         break;
                     
-                    case ChallengeCraftRequirementType.MinimumOrbsAmountWithStat:
-                    case ChallengeCraftRequirementType.MaximumOrbsAmountWithStat:
+                    case RequirementKey.OrbStat:
                         TryParseEnumFromList(0, data, ref orbStat, ServerDictionary.ItemStat);
                         offset++;
                         maxOFfset++;
                         break;
                     
-                    case ChallengeCraftRequirementType.MinimumItemsWithEquipSlot:
-                    case ChallengeCraftRequirementType.MaximumItemsWithEquipSlot:
+                    case RequirementKey.EquipSlot:
                         TryParseEnumFromList(0, data, ref equiSlot, ServerDictionary.GearSlot);
                         offset++;
                         maxOFfset++;
                         break;
-                    case ChallengeCraftRequirementType.MinimumDifferentSets:
-                    case ChallengeCraftRequirementType.MaximumDifferentSets:
-                    case ChallengeCraftRequirementType.MinimumAverageUpgradeLevel:
-                    case ChallengeCraftRequirementType.MaximumAverageUpgradeLevel:
-                    case ChallengeCraftRequirementType.MinimumAveragePotential:
-                    case ChallengeCraftRequirementType.MaximumAveragePotential:
-                    
-                    case ChallengeCraftRequirementType.MinimumPotential:
-                    case ChallengeCraftRequirementType.MaximumPotential:
-                    case ChallengeCraftRequirementType.MinimumUpgradeLevel:
-                    case ChallengeCraftRequirementType.MaximumUpgradeLevel:
-                        // Only these scalar types are marked IsActiveSelf. Keyed types, and any
-                        // type not listed here, keep false.
+                    case RequirementKey.None:
+                        // Only types without a key are marked IsActiveSelf. Keyed types keep false.
                         isActiveSelf = true;
                         break;
             }
@@ -375,12 +381,16 @@
             TryParseFromList(offset, data, ref min);
             TryParseFromList(maxOFfset, data, ref max);
 
-            var req = new SubChallengeCraftRequirementData();
-            
-            // Each call adds a new record, and Requirements is never cleared here, so repeated
-            // keys add to the list.
-            SetupRequirement(req, type,min, max, isActiveSelf, quality, equiSlot, orbStat, setID);
-            storage.Requirements.Add(req);  
+            // Both records carry the same decoded values and differ only in RequirementType. The
+            // first is added to Requirements, which is never cleared here, and the second waits in
+            // secondRecords until the caller has read every list of the rule.
+            var first = new SubChallengeCraftRequirementData();
+            SetupRequirement(first, rule.FirstType, min, max, isActiveSelf, quality, equiSlot, orbStat, setID);
+            storage.Requirements.Add(first);
+
+            var second = new SubChallengeCraftRequirementData();
+            SetupRequirement(second, rule.SecondType, min, max, isActiveSelf, quality, equiSlot, orbStat, setID);
+            secondRecords.Add(second);
             
             ServerDictionary.WarnAboutMissingData  = true;
         }
